Let the caption images of an entry button be chosen per button in the inspector. Today the image numbers are fixed in code: the mail-address button shows 01 when not registered and 02 when registered, and the issue-password button has them the other way round. A screen whose texture sheet orders or numbers its captions differently cannot reuse the part without a code change. It should be possible to set the number for either state on its own. Buttons with nothing set, including all existing prefabs, must keep the captions they show now.

The part keeps two UV rectangles, one per registration state, and SetButtonMessage puts one of them on the message image. Which caption each rectangle holds is decided once, in InitializeFromLayout. That method formats a texture name, asks the UV list for it and stores the converted result. So whoever controls those names controls the captions, and at the moment only the code controls them.

The names come from two choices. The part type picks a format string, with a before the number for the mail-address button and b for the issue-password button. The number comes from literals in the two branches below it. The mail branch formats 1 for NonRegistration and 2 for Registered, and the other branch formats 2 and then 1. The reversal is deliberate enough to have its own comment, which tells me the numbering follows how the artwork was drawn and not a rule of the program.

That is the awkward part. The number is a property of the artwork, yet it is written into a branch on the part type. If a sheet stores the issue-password captions in the same order as the mail ones, or adds a caption numbered 03, nothing in the inspector can express it. The remaining serialized settings of the part, namely its type, owner and message image, are already set per object, so the caption numbers belong beside them.

I want two integer fields, one per state, where zero or less means that the part type decides. I considered a single flag that swaps the two images, which would cover the reversal neatly. It would not cover a third image, though, and its meaning would be confusing on the issue-password button, where the default is already swapped. Two numbers say directly what appears.

Another candidate is to serialize the whole texture name. That gives more freedom, but it also lets someone put a caption from the mail series on the password button by mistake, and it makes every inspector entry a long string to mistype. Keeping the a and b series tied to the part type and exposing only the number is the smaller step, and it matches the way the names are already composed.

The default has to be zero and not the present numbers. A field initializer of 1 or 2 would be right for one part type and wrong for the other, because the two mappings differ. Zero as a marker for the default lets the same initializer serve both. It also covers existing prefabs: Unity leaves a serialized field at its initializer when the stored data has no entry for it, so an object saved earlier arrives with zero in both fields and resolves to its old pair.

Take a mail-address button with nothing set. Today it looks up entry_btn_txt_a_01 for NonRegistration and entry_btn_txt_a_02 for Registered. With the new lines, GetMessageNo finds zero in the field for each state, skips the issue-password case and returns 1 and 2, so the same two names are requested in the same order. An untouched issue-password button gets 2 and then 1, hence entry_btn_txt_b_02 and entry_btn_txt_b_01, again as now.

Now take an issue-password button with m_registeredNo set to 3 and the other field left at zero. The present lines have no place to put that 3 and always use entry_btn_txt_b_01 for Registered. The new ones request entry_btn_txt_b_03 for Registered and still entry_btn_txt_b_02 for NonRegistration. Each state falls back separately, so overriding one caption does not force anyone to restate the other.

Adding the override inside the existing branches would mean touching four near-identical groups of lines, each with its own literal. Once the number is a question that can be asked for any state, those groups collapse into a loop over the rectangle array. GetMessageNo answers with the number, GetMessageName turns it into a texture name, and the loop only does the lookup and the conversion. The reused StringBuilder is no longer needed, since string.Format with the same D2 specifier yields the same text.

The loop casts the array index to StateType. That is safe because the array has one slot per enum name and the two members take the values 0 and 1. Until now a gap in those values would only have upset the literal indexing; with the loop it would also ask for a name for a state that does not exist. The comment on the enum should therefore say that the values need to stay consecutive from zero.

An odd number deserves some thought. Negative values count as unset, which is kinder than formatting a minus sign into a texture name. A positive number with no matching image produces a name the UV list does not know, and what GetUVData and MakeUnityUVRect do then still has to be checked. It is probably the same outcome as a sheet that lacks one of the fixed names today, so I leave it alone and do not invent a substitute caption that would hide the mistake.

The numbers are read only while the layout is being initialized. Changing one in the inspector afterwards has no effect until InitializeFromLayout runs again, and the field comment should say so. Nothing changes for callers: EntryView holds a list of these parts and tells them apart through partsType, which keeps its meaning, and SetButtonMessage still takes a bool and selects a rectangle by state. The header comment also needs a sentence about the override, since it describes how the rectangles are built.

A test should pin the names requested for each combination that matters: both part types with nothing set, one with only the registered number set, one with only the other set, and one with a negative value that must behave like zero. The reversed default of the issue-password button is the case most easily broken, so I would assert it explicitly. If the UV manager is hard to stand in for, which is probable, comparing the message image's uvRect after SetButtonMessage(true) and SetButtonMessage(false) against rectangles from a small known UV list checks the same thing from the outside.

@@ -1,7 +1,8 @@
 /*
  * A button part that shows one of two caption images, depending on whether its value is
  * registered, and reports presses to its owning EntryView. InitializeFromLayout builds the two UV
- * rectangles from the texture UV list for the mail-address and issue-password types.
+ * rectangles from the texture UV list for the mail-address and issue-password types. The caption
+ * number of each state has a default per type, which the serialized numbers can override.
  * SetButtonMessage later picks one of those rectangles. When the button's state moves from Off to
  * OffIdle, CallbackDecide calls the EntryView handler that matches the part type.
  */
@@ -25,7 +26,8 @@
 			IssuePassword,		// パスワード発行ボタン
 		}
 		/// <summary>
-		/// The values double as indexes into m_uvRects.
+		/// The values double as indexes into m_uvRects, and InitializeFromLayout casts each index
+		/// back to a state, so they must stay consecutive from 0.
 		/// </summary>
 		public enum StateType {
 			NonRegistration,	// 未登録
@@ -37,6 +39,15 @@
 		[SerializeField]	PartsType	m_partsType = PartsType.Illegal;
 		[SerializeField]	EntryView	m_root = null;			// 呼び出し主
 		[SerializeField]	RawImageEx	m_uiMessage = null;		// メッセージ画像
+		/// <summary>
+		/// Caption image number for the not-registered state. 0 or less uses the default of the
+		/// part type. Read only while the layout is being initialized.
+		/// </summary>
+		[SerializeField]	int			m_nonRegistrationNo = 0;	// 未登録時の画像番号
+		/// <summary>
+		/// Caption image number for the registered state, with the same rules.
+		/// </summary>
+		[SerializeField]	int			m_registeredNo = 0;		// 登録済み時の画像番号
 		/// <summary>
 		/// Indexed by StateType. Stays null for part types other than the two button kinds.
 		/// </summary>
@@ -53,40 +64,11 @@
 		public override bool InitializeFromLayout(Layout layout, TexUVListManager uvMan) {
 			base.InitializeFromLayout(layout, uvMan);
 			if (partsType == PartsType.EntryMailAddress || partsType == PartsType.IssuePassword) {
-				var fmt = string.Empty;
-				if (partsType == PartsType.EntryMailAddress) {
-					fmt = "entry_btn_txt_a_{0:D2}";
-				} else {
-					fmt = "entry_btn_txt_b_{0:D2}";
-				}
-				// The spare capacity leaves room for the formatted number. {0:D2} pads the number
-				// to two digits, so 1 becomes 01.
-				var buff = new System.Text.StringBuilder(fmt.Length + 8);
 				// One slot per StateType name, which makes two.
 				m_uvRects = new Rect[System.Enum.GetNames(typeof(StateType)).Length];
-				if (partsType == PartsType.EntryMailAddress) {
-					buff.Clear();
-					buff.AppendFormat(fmt, 1);
-					var uvData = uvMan.GetUVData(buff.ToString());
-					m_uvRects[(int)StateType.NonRegistration] = LayoutUGUIUtility.MakeUnityUVRect(uvData);
-
-					buff.Clear();
-					buff.AppendFormat(fmt, 2);
-					uvData = uvMan.GetUVData(buff.ToString());
-					m_uvRects[(int)StateType.Registered] = LayoutUGUIUtility.MakeUnityUVRect(uvData);
-				} else {
-					// The issue-password button uses the reverse mapping: image 02 when not
-					// registered and 01 when registered. The mail button above uses 01 for not
-					// registered and 02 for registered.
-					buff.Clear();
-					buff.AppendFormat(fmt, 2);
-					var uvData = uvMan.GetUVData(buff.ToString());
-					m_uvRects[(int)StateType.NonRegistration] = LayoutUGUIUtility.MakeUnityUVRect(uvData);
-
-					buff.Clear();
-					buff.AppendFormat(fmt, 1);
-					uvData = uvMan.GetUVData(buff.ToString());
-					m_uvRects[(int)StateType.Registered] = LayoutUGUIUtility.MakeUnityUVRect(uvData);
+				for (int i = 0; i < m_uvRects.Length; ++i) {
+					var uvData = uvMan.GetUVData(GetMessageName((StateType)i));
+					m_uvRects[i] = LayoutUGUIUtility.MakeUnityUVRect(uvData);
 				}
 			}
 			return true;
@@ -103,6 +85,36 @@
 			if (null == m_uiMessage) return;
 			if (null == m_uvRects) return;
 			m_uiMessage.uvRect = (isRegistered) ? m_uvRects[(int)StateType.Registered] : m_uvRects[(int)StateType.NonRegistration];
+		}
+
+		//---------------------------------------------------------------------------
+		/// <summary>
+		/// メッセージ画像の名前を取得
+		/// </summary>
+		/// <param name="state"> 登録状態 </param>
+		private string GetMessageName(StateType state) {
+			var fmt = (partsType == PartsType.EntryMailAddress) ? "entry_btn_txt_a_{0:D2}" : "entry_btn_txt_b_{0:D2}";
+			// {0:D2} pads the number to two digits, so 1 becomes 01.
+			return string.Format(fmt, GetMessageNo(state));
+		}
+
+		//---------------------------------------------------------------------------
+		/// <summary>
+		/// メッセージ画像の番号を取得
+		/// </summary>
+		/// <param name="state"> 登録状態 </param>
+		private int GetMessageNo(StateType state) {
+			var isRegistered = (state == StateType.Registered);
+			// A number set on the part wins. Each state falls back to its default on its own.
+			var no = (isRegistered) ? m_registeredNo : m_nonRegistrationNo;
+			if (no > 0) return no;
+			// The issue-password button uses the reverse mapping: image 02 when not registered
+			// and 01 when registered. The mail button uses 01 for not registered and 02 for
+			// registered.
+			if (partsType == PartsType.IssuePassword) {
+				return (isRegistered) ? 1 : 2;
+			}
+			return (isRegistered) ? 2 : 1;
 		}
 
 		//---------------------------------------------------------------------------
